The task parameter keys are mixed-case strings, and their casing is uneven: one key ends in "ID" while another ends in "Id". A parameter set whose keys differ from ours only in case therefore misses under ordinal lookup, and the reader quietly falls back to a default. We want code that receives task parameters to be able to bring such keys, singly or as a whole set, to the spelling we define. Unknown keys must pass through unchanged, and two entries that land on the same key must be reported, not silently dropped. Existing keys and their values stay as they are.

The class offers constants and nothing else. That works while both the writer and the reader of a parameter go through the same constant, but it gives no help once a key arrives as plain text. The comment on TASKID already admits the trap: its value is "TaskID", GROUPID's is "GroupId", and keys that differ only in case are different strings under ordinal comparison. Anyone typing a key by hand will easily guess "TaskId" and be wrong.

The cost is that such a mistake is quiet. The delete task in the storage server reads DONOTDELETEONMIRROR with a default of false and DELETE_REASON with a default of FromBrowser. If its parameters sit in an ordinary dictionary, which is probably the case, a key in the wrong case simply looks absent and the default is used. Nothing tells the sender that the value was ignored.

Making the values uniform, say by turning "TaskID" into "TaskId", is the tempting fix and the wrong one. The constants are compiled into callers, so assemblies built at different times would disagree, and stored or transmitted parameters may already carry the present spelling. Asking every reader to use a case-insensitive dictionary spreads the rule over many places. The class that owns the spellings is the natural place to answer what the defined spelling of a key is, so I add GetDefinedSpelling for one key and WithDefinedSpelling for a whole set, which returns a new dictionary and leaves its input alone.

For the lookup table I don't want a second hand-kept list beside the constants, because a new key would sooner or later be missing from it. I build it by reflection over the public literal fields, keyed with StringComparer.OrdinalIgnoreCase so the result does not depend on the machine's culture. The table is private and not a literal, so it does not pick itself up. Code that only uses the constants never touches it, since their values are baked in at compile time. One consequence belongs in the header: the lookup follows the values in this assembly, whereas a caller that has not been rebuilt still holds its old ones.

Some examples fix the behaviour. Today "TaskId" looked up in an ordinary dictionary that holds "TaskID" finds nothing; GetDefinedSpelling("TaskId") gives "TaskID", and "iscollection" gives "IsCollection". "TaskID" comes back as itself. A key the class does not define, such as "Colour", also comes back unchanged, because a task may carry parameters that are not declared here and dropping them would be worse than the present situation. Matching is by value and not by constant name, so "MINUTES_TO_KEEP_COMPLETE_TASK" is not recognised while "minutestokeepcompletetask" is; the comment on that constant should say so.

The awkward case is a set holding both "TaskID" and "taskid". They are two entries today and would become one. Keeping whichever comes first would make the outcome depend on enumeration order and would lose a value without a trace, which is the very kind of silence I am trying to remove. So WithDefinedSpelling throws an ArgumentException that names the parameter. A null key is still an error, raised by the table lookup itself. Two constants whose values differed only in case would stop the table from being built, which is reasonable, as no lookup could then choose between them.

Nothing changes for existing callers until they ask for the conversion, and which receiving points should do so still has to be checked. Tests should pin the mapping for "TaskId", pass-through of an unknown key, the exception on a clash, and that the input set is left untouched. One more should walk all the public constants and assert that each maps to itself, which also catches a future pair that collides when case is ignored.

@@ -3,14 +3,22 @@
  * parameters can share one spelling of each key. The values are mixed-case words, not the
  * upper-case constant names: SERVERGUID is "ServerGuid". Being const, they are compiled into
  * callers, so a changed value reaches another assembly only when that assembly is rebuilt.
+ * GetDefinedSpelling and WithDefinedSpelling bring keys written in another case to the spelling
+ * defined here. They go by the values in this assembly, not by those compiled into the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Garmevan.StoragePlatform.Common
 {
     public static class TaskParameterNames
     {
         /// <summary>
         /// This value ends in upper-case "ID", while GROUPID's value is "GroupId". Keys that differ
-        /// only in case are different strings under ordinal comparison.
+        /// only in case are different strings under ordinal comparison; GetDefinedSpelling turns
+        /// "TaskId" into this value.
         /// </summary>
         public const string TASKID = "TaskID";
         public const string ACCOUNTDIR = "AccountDir";
@@ -35,7 +43,7 @@
         public const string TIMECOMPLETED = "TimeCompleted";
         /// <summary>
         /// The constant's name has underscores, like SNAPSHOT_DIR and a few others, but its value
-        /// has none.
+        /// has none. GetDefinedSpelling goes by the value, so it does not recognise the name.
         /// </summary>
         public const string MINUTES_TO_KEEP_COMPLETE_TASK = "MinutesToKeepCompleteTask";
         public const string STATUS = "Status";
@@ -60,5 +68,40 @@
         public const string DATA_ERASURE_FILES = "DataErasureFiles";
         public const string MALWARE_STATE_PATCH = "MalwareStatePatch";
         public const string ISCOLLECTION = "IsCollection";
+
+        // Read from the constants themselves, so a new key needs no second entry here.
+        private static readonly Dictionary<string, string> DefinedSpellings = typeof(TaskParameterNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the key defined here that equals the name when case is ignored, or the name
+        /// itself if there is none.
+        /// </summary>
+        public static string GetDefinedSpelling(string name)
+        {
+            string defined;
+            return DefinedSpellings.TryGetValue(name, out defined) ? defined : name;
+        }
+
+        /// <summary>
+        /// Copies the parameters with each key in its defined spelling. Throws ArgumentException if
+        /// two entries end up with the same key, since either value could be the intended one.
+        /// </summary>
+        public static Dictionary<string, string> WithDefinedSpelling(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var parameter in parameters)
+            {
+                var name = GetDefinedSpelling(parameter.Key);
+                if (result.ContainsKey(name))
+                    throw new ArgumentException($"Task parameter {name} is given more than once.", nameof(parameters));
+
+                result.Add(name, parameter.Value);
+            }
+            return result;
+        }
     }
 }
